While reading JSON, a caller can learn the names and containers around the current node from the node stack, but nothing says which element of an array it is on. Values inside an array leave no trace, so code that wants to report a bad entry or place it by position has to count by itself, and nested arrays make that error-prone.

Let the reader tell the zero-based position of the current node in the array that directly holds it, and the positions in all enclosing arrays, outermost first. Existing reading behaviour and the node stack must stay as they are.

The reader keeps a stack of nodes as it moves, and that stack and Depth are the only things a caller has for working out where the current node sits. On arrival, a Name, an EnterObject or an EnterArray is pushed, and an ExitObject or ExitArray unwinds back to its matching Enter node. A Value has no case at all in that switch, so a scalar passes through without being recorded.

That is enough for objects, because a member is identified by its Name. It is not enough for arrays. For the input [10,20] the stack holds the same single EnterArray node while the reader is on 10 and while it is on 20. Nothing distinguishes the two, so a caller who wants to say that the second entry is wrong must keep a counter of its own.

Keeping such a counter outside the reader is awkward. The caller has to start a fresh count at every EnterArray, resume the outer count after every ExitArray, and ignore values that belong to an object inside the array. The reader already sees every one of these transitions in Read, so the counting belongs here, where it is done once and stays in step with the nodes.

I could store positions on the nodes or push array values onto the existing stack. Both change what callers find in NodeStack, and the task rules that out. Deriving the position from the stack afterwards is impossible, since the information never gets there. So I keep a separate stack of integers, one entry per open container. For an array the entry is the number of elements begun so far; for an object it is a marker of -1, because members have names and no position.

The object marker matters. If only arrays had entries, a value inside an object inside an array would look like another element of that array and would push the count up. With the marker on top, counting sees that the innermost container is an object and does nothing, and the outer array's count waits underneath until the object closes.

Timing is the delicate part. An Enter node is itself an element of its parent, so on arrival it must be counted there and must report the parent's position. Its own level can only open afterwards. Read already has a place that settles the previous node before looking at the current one, the switch on nodeLast.Type, and opening the level there gives exactly that delay. An Exit node works the other way round: its level closes on arrival, so the entry on top is again the parent's, and the Exit node reports the same position as its Enter node.

Taking [10,{"a":20}] as an example, and assuming the inner iterator yields the usual sequence, the nodes are EnterArray, Value, EnterObject, Name, Value, ExitObject and ExitArray. Today none of them carries any position. With the counts in place ArrayPosition gives -1, 0, 1, -1, -1, 1 and -1. The Name and its value get -1 because an object directly holds them, but GetArrayPositions still returns a list holding just 1 for both, which is what an error message about that member needs.

For [[1,2]] the value 2 has an ArrayPosition of 1, and the full list is 0 followed by 1. A generic Stack enumerates from the top, which is the innermost level, so the list has to be reversed to come out outermost first. I build a new list on every call; that way a caller can keep one while reading on, and it does not change underneath it. Nobody pays for the list unless they ask for it, while the plain property only looks at the top entry.

An empty array is the case where the delayed opening could go wrong. For [] the level opens with a count of 0 when the next node is read, and the ExitArray that has just arrived closes it again in the same call. The count of 0 is therefore never seen as a position. The property still tests for a count above zero, so neither 0 nor the object marker can turn into a nonsense number.

The comments on the exit handling mention double entries in older files. I take that to concern the node stack, probably, and not a second Exit from the inner iterator, but it should be checked with such a file. In any case I do not want the new bookkeeping to raise an exception that Read does not raise today, so closing a level does nothing when no level is open. Popping an empty Stack would otherwise throw InvalidOperationException.

At the end of input the existing code resets nodeCurrent and nodeLast. The counts need the same treatment, since input that stops inside a container would leave entries behind, and those would report a position although there is no current node. Clearing them means -1 and an empty list after the final Read, which is also the answer before the first one. The node stack itself gets the same pushes and unwinds as now: splitting Name from the two Enter cases only keeps a Name from being counted, and each of the three is still pushed.

Tests should pin the whole sequence of positions for the mixed example, including that Enter and Exit agree. They should also cover an empty array followed by a sibling, as in [[],5], where 5 must be at position 1, and an array as a member's value, as in {"a":[7]}, where the EnterArray gives -1 and 7 gives 0. A top-level scalar should give -1 throughout, and a check that NodeStack has the same content as before at each step would guard the promise to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using WelmeLio.Core.Text.SerialObject.SerialJSON.Common;
 using WelmeLio.Core.Text.SerialObject.SerialJSON.Input;
@@ -13,6 +14,14 @@
         private readonly StackNode nodeStack;
         private Node nodeCurrent;
         private Node nodeLast;
+
+        /// <summary>
+        /// Entry in <see cref="elementCounts"/> for an object, whose members have no position
+        /// </summary>
+        private const int ObjectMark = -1;
+
+        // One entry for each open container, holding the number of elements begun in an array
+        private readonly Stack<int> elementCounts = new Stack<int>();
 
         public JSONIterator(string strJSON)
         {
@@ -39,6 +48,40 @@
         public StackNode NodeStack { get { return nodeStack; } }
 
         /// <summary>
+        /// The zero-based position of the current node in the array that directly holds it,
+        /// or -1 when it is not directly in an array
+        /// </summary>
+        /// <remarks>
+        /// The 'Enter' and 'Exit' nodes of a container both give the position of that container.
+        /// </remarks>
+        public int ArrayPosition
+        {
+            get
+            {
+                int count = elementCounts.Count > 0 ? elementCounts.Peek() : 0;
+                return count > 0 ? count - 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Return the positions of the current node in all enclosing arrays, outermost first
+        /// </summary>
+        public IList<int> GetArrayPositions()
+        {
+            List<int> positions = new List<int>();
+            foreach (int count in elementCounts)
+            {
+                if (count > 0)
+                {
+                    positions.Add(count - 1);
+                }
+            }
+            // The stack is enumerated from the innermost level
+            positions.Reverse();
+            return positions;
+        }
+
+        /// <summary>
         /// Read the next node
         /// </summary>
         /// <remarks>
@@ -58,6 +101,14 @@
                 {
                     switch (nodeLast.Type)
                     {
+                        // A level opens only after its 'Enter' node, which itself still
+                        // belongs to the parent level.
+                        case NodeType.EnterObject:
+                            elementCounts.Push(ObjectMark);
+                            break;
+                        case NodeType.EnterArray:
+                            elementCounts.Push(0);
+                            break;
                         case NodeType.ExitObject:
                             // Special case, we can see double entries in older files
                             nodeStack.PopUnwind(NodeType.EnterObject);
@@ -86,14 +137,22 @@
                     case NodeType.ExitObject:
                         // Pop back to the 'Enter' node of the level
                         nodeStack.PopUnwindTo(NodeType.EnterObject);
+                        CloseContainer();
                         break;
                     case NodeType.ExitArray:
                         // Pop back to the 'Enter' node of the level
                         nodeStack.PopUnwindTo(NodeType.EnterArray);
+                        CloseContainer();
+                        break;
+                    case NodeType.Value:
+                        CountElement();
                         break;
                     case NodeType.Name:
+                        nodeStack.Push(nodeCurrent);
+                        break;
                     case NodeType.EnterObject:
                     case NodeType.EnterArray:
+                        CountElement();
                         nodeStack.Push(nodeCurrent);
                         break;
                 }
@@ -105,7 +164,31 @@
             // cleanup.
             nodeCurrent = null;
             nodeLast = null;
+            // Input that stops inside a container leaves levels open
+            elementCounts.Clear();
             return false;
+        }
+
+        /// <summary>
+        /// Count a new element when the innermost open container is an array
+        /// </summary>
+        private void CountElement()
+        {
+            if (elementCounts.Count > 0 && elementCounts.Peek() != ObjectMark)
+            {
+                elementCounts.Push(elementCounts.Pop() + 1);
+            }
+        }
+
+        /// <summary>
+        /// Drop the innermost level, if there is one
+        /// </summary>
+        private void CloseContainer()
+        {
+            if (elementCounts.Count > 0)
+            {
+                elementCounts.Pop();
+            }
         }
     }
 }
